Whoever opens the five-button tips popup supplies what each button does, but the tooltips are fixed: buttons 1 and 2 always share one text and button 3 has none. The caller should be able to give any button its own tooltip when preparing the popup's data, so that the hint matches the action. Buttons without their own text keep today's behaviour.

The data object lets the opener decide what each of the five buttons does, since the constructor stores a separate callback per button. The hint text does not follow that choice. OnTipsData switches on the button index alone, so button 1 always reads "编辑", button 2 gets the same text, and button 3 gets nothing. The popup is therefore generic in behaviour but fixed in wording. HouseDeco already passes null for the first two callbacks in both places where it opens this popup, which shows that callers do not all use the buttons alike.

The texts belong beside the callbacks, in UICommTipsData, because that is where the caller already describes the buttons. I could extend the constructor with more optional parameters, but it already takes a position and five defaulted delegates, and five strings after those would be hard to read at a call site. Instead I want a setter on the data object that takes the button number and returns the object, so it can follow the constructor inside the same expression. The constructor keeps its signature, and the existing HouseDeco calls compile as they are.

OnTipsData then asks the data for a text first and falls through to the existing switch when there is none. With no text set, index 1 still gives "编辑" and index 3 still gives no tooltip. If the caller sets "移动" for button 2, today's switch gives "编辑" whatever the caller wants, while the new check attaches "移动" and returns before the switch. Setting "旋转" for button 3 gives that button a tooltip where it has none now. The comment about indices 1 to 3 has to say that it describes the defaults only.

A null or empty text counts as not set, so it falls back to the default instead of attaching a blank hint. It follows that a caller cannot use this to remove a default tooltip, which I accept because the need is for matching words, not for silence. Button numbers count from 1, as the switch does, so the slot is the number minus one. A number such as 0 or 6 falls outside the five slots and throws at the call, which is better than quietly ignoring a typo. If the data is null, the lookup is skipped and the defaults apply.

One limit concerns timing: a text has to be set before the popup attaches its tooltips, and the setter's comment should say so. If the window system keeps a closed popup and reopens it with new data, the first tooltips would probably stay; that still has to be checked before two callers rely on different texts. A test should pin down the unchanged defaults for all five indices, an override on button 2 that leaves button 1 alone, a new text on button 3, and the fallback for an empty string.

@@ -40,6 +40,25 @@
         this.OnFunc3 = _Func3;
         this.OnFunc4 = _Func4;
         this.OnFunc5 = _Func5;
+    }
+
+    // Slot n - 1 holds the caller's tooltip for button n; null means the default text.
+    private readonly string[] m_tips = new string[5];
+
+    /// <summary>
+    /// Replaces the default tooltip of button _index, counted from 1 as in btn1 to btn5. Returns
+    /// this object, so the call can follow the constructor. Set it before the popup opens, since
+    /// the tooltips are attached once, in Start.
+    /// </summary>
+    public UICommTipsData SetTip(int _index, string _tip)
+    {
+        this.m_tips[_index - 1] = _tip;
+        return this;
+    }
+
+    public string GetTip(int _index)
+    {
+        return this.m_tips[_index - 1];
     }
 }
 
@@ -107,7 +126,14 @@
     private void OnTipsData(int m_index, GameObject m_obj)
     {
         Transform m_tras = m_obj.transform;
-        // Indices 1 and 2 get the same tooltip text, and index 3 gets none.
+        // A tooltip set by the caller wins; a null or empty one falls back to the default.
+        string m_tip = mMyData != null ? mMyData.GetTip(m_index) : null;
+        if (!string.IsNullOrEmpty(m_tip))
+        {
+            Message_Deal.UISmallTips(m_tip, m_tras);
+            return;
+        }
+        // By default, indices 1 and 2 get the same tooltip text, and index 3 gets none.
         switch (m_index)
         {
             case 1:
